The Enabled and BlockingKeys flags on our lists and controls can be switched on but never off. Setting either one back to false leaves its behaviour running and even doubles it, so one Delete release then reaches the remove button twice. Each later switch makes it worse. We want both flags to follow their current value: false stops everything the flag brought, including a scroll that is still waiting on its short delay, and true brings it back exactly once. This matters wherever a style, trigger or binding changes a flag while the view is open.

Both flags are attached properties with a changed callback, and neither callback looks at the value it is given. EnabledPropertyChangedCallback checks that the object is a ListView and goes straight on to subscribe; BlockingPropertyChangedCallback does the same for a Control. The event arguments carry NewValue, but nothing reads it. So the callbacks treat "the flag changed" as if it meant "the flag became true".

That holds for the first change, because both properties default to false and the first change can only be to true. It stops holding on the second. When Enabled goes from true to false, the callback runs again and subscribes a second complete set of handlers, while the first set stays. The same happens with BlockingKeys and its PreviewKeyDown handler.

Take a list where Enabled goes true and then false, and the user releases Delete. Under the present lines there are two KeyUp handlers, each finds the button and each calls BehaviorHelper.ActivateButton, so the remove button is activated twice although the flag says false. If ActivateButton raises a click, as its name suggests, that probably removes two entries. If the flag then goes back to true there are three handlers and three activations. With the new lines the same sequence gives no handler after false and one after the return to true.

BlockingKeys is less destructive but just as wrong. With true and then false, a press of Key.Home still meets blockedKeys.Contains(e.Key) in the first handler and is marked handled, so the control never gets the key back. Under the new lines the press passes through untouched once the flag is false, and is swallowed by a single handler when it is true.

The reason nothing can be detached today is that every handler is an anonymous lambda written directly at its subscription. An event needs an equal delegate to unsubscribe, and no reference to these lambdas survives the callback. Writing the same lambda text again under a minus sign would create a different delegate and quietly do nothing. So the delegates have to be held somewhere.

I consider turning each lambda into a named static method that takes the list from its sender. That works for the events raised by the control itself, but not for Items.CurrentChanged. Its sender is the item collection, which gives no public way back to the ListView. That handler would need its own per-list storage anyway, and then there would be two mechanisms in one callback.

Another option is to leave the subscriptions alone and have each handler test its flag first. That would silence a list whose flag is false, but handlers would still pile up with every switch, so the return to true would still activate the button several times. It would need an extra "already attached" marker, and idle handlers would stay on the control. I prefer that false really means detached.

So I keep the lambdas where they are, give each one a typed local, subscribe them together at the end of the callback, and store one Action on the object that unsubscribes the same locals. The Action lives in a private attached property, one for each flag. Two are needed because a ListView is also a Control and can carry both flags; a shared slot would let one flag overwrite or run the other's cleanup. Keeping the Action on the object also means there is no static table that could hold lists alive.

Each callback first runs whatever cleanup is stored and only then asks whether the new value is true. Doing it in that order means a second set can never sit on top of a first one, even if a true were to follow a true. The shared Detach helper clears the stored value before invoking it, and it accepts that nothing is stored, which is the case the first time a flag becomes true.

The delayed scroll needs separate care. The CurrentChanged handler awaits 10 ms before it calls ScrollIntoView, and unsubscribing does not stop a continuation that is already waiting. If the flag goes false inside that window, the list would still jump once afterwards. I therefore ask GetEnabled after the delay and return when it is false. The continuation resumes on the UI thread's context, as the comment there says, so reading the property is safe. If the flag goes off and on again within the 10 ms, the scroll still runs, which is harmless because the flag is true at that point.

The PreviewLostKeyboardFocus handler only returns. It does not mark the event handled or touch the list, so I see no point in carrying it through attach and detach, and leaving it out changes nothing a user can observe. SourceUpdated and SelectionChanged both hold a single ScrollIntoView call, so they become short expression lambdas with the same effect.

The typed locals need two more namespaces: System for Action and EventHandler, and System.Windows.Data for DataTransferEventArgs, which SourceUpdated passes. The subscriptions keep their relative order and happen in the same callback as before, so a list whose flag is set to true once and left alone behaves as it does now. The names and signatures of the public properties and accessors do not need to change, and markup that sets the flags keeps working. The summary comment at the top should say that the flags can be switched at run time, since that is now part of what they promise.

A test should run on an STA thread and switch the flags on real controls. For Enabled, I would raise a right-button PreviewMouseDown on a ListView and check that it is handled after true, not handled after false, and handled again after another true. To catch doubling, I would place the list in a ScrollViewer with a button named RemoveButton, raise KeyUp for Delete after true, false, true, and expect exactly one activation; after false alone, none.

For BlockingKeys, the matching case is Key.Home on a plain control: handled while true, left alone after false. One more test should set both flags on the same ListView, turn only one of them off and confirm that the other still works, because that is what the two separate slots are for. The delayed scroll is harder to pin down without timing, so I would cover it by pumping the dispatcher past the delay after setting Enabled to false and checking that the scroll position has not moved.

@@ -3,13 +3,16 @@
  * filters mouse presses, keeps the selected item scrolled into view, and maps Delete, Add and
  * OemPlus key releases to named remove and add buttons found near the list. BlockingKeys can be
  * set on any Control and swallows Home, End and paging keys unless the control is bound to a
- * slider list model.
+ * slider list model. Both flags can be switched at run time: true attaches the handlers once,
+ * false detaches them again.
  */
 using BrabeTia.Desktop.Controls;
 using BrabeTia.MvvmApp.Models.ListModels;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace BrabeTia.Desktop.Behaviors
@@ -23,6 +26,14 @@
         public static readonly DependencyProperty BlockingKeysProperty =
             DependencyProperty.RegisterAttached("BlockingKeys", typeof(bool), typeof(ListViewKeyboardBehavior),
                 new UIPropertyMetadata(false, BlockingPropertyChangedCallback));
+
+        // Each flag keeps the action that unsubscribes its handlers on the object itself. The two are
+        // separate because one ListView can carry both flags.
+        private static readonly DependencyProperty EnabledDetachProperty =
+            DependencyProperty.RegisterAttached("EnabledDetach", typeof(Action), typeof(ListViewKeyboardBehavior));
+
+        private static readonly DependencyProperty BlockingKeysDetachProperty =
+            DependencyProperty.RegisterAttached("BlockingKeysDetach", typeof(Action), typeof(ListViewKeyboardBehavior));
 
         public static bool GetEnabled(DependencyObject obj)
         {
@@ -50,7 +61,11 @@
             if (!(dependencyObject is ListView namedListView))
                 return;
 
-            namedListView.PreviewMouseDown += (s, e) =>
+            Detach(namedListView, EnabledDetachProperty);
+            if (!(bool)dependencyPropertyChangedEventArgs.NewValue)
+                return;
+
+            MouseButtonEventHandler previewMouseDownHandler = (s, e) =>
             {
                 // Only left-button presses reach the list; right, middle and other presses are
                 // handled here.
@@ -58,33 +73,29 @@
                     e.Handled = true;
             };
 
-            namedListView.PreviewLostKeyboardFocus += (s, e) =>
-            {
-                return;
-            };
+            EventHandler<DataTransferEventArgs> sourceUpdatedHandler = (s, e) =>
+                namedListView.ScrollIntoView(namedListView.SelectedItem);
 
-            namedListView.SourceUpdated += (s, e) =>
-            {
+            SelectionChangedEventHandler selectionChangedHandler = (s, e) =>
                 namedListView.ScrollIntoView(namedListView.SelectedItem);
-            };
-
-            namedListView.SelectionChanged += (s, e) =>
-            {
-                namedListView.ScrollIntoView(namedListView.SelectedItem);
-            };
 
             // This runs only when exactly one item is selected. The scroll happens 10 ms later,
             // after the await resumes on the UI thread's context.
-            namedListView.Items.CurrentChanged += async (s, e) =>
+            EventHandler currentChangedHandler = async (s, e) =>
             {
                 if (namedListView.SelectedItems.Count != 1)
                     return;
 
                 await System.Threading.Tasks.Task.Delay(10);
+
+                // The flag may have been switched off while the delay ran.
+                if (!GetEnabled(namedListView))
+                    return;
+
                 namedListView.ScrollIntoView(namedListView.SelectedItem);
             };
 
-            namedListView.KeyUp += (s, e) =>
+            KeyEventHandler keyUpHandler = (s, e) =>
             {
                 if (e.Key == Key.Delete || e.Key == Key.Add || e.Key == Key.OemPlus)
                 {
@@ -106,12 +117,40 @@
                     BehaviorHelper.ActivateButton(btns.FirstOrDefault(btn => btn.Name == buttonName || btn.Name == baseName));
                 }
             };
+
+            namedListView.PreviewMouseDown += previewMouseDownHandler;
+            namedListView.SourceUpdated += sourceUpdatedHandler;
+            namedListView.SelectionChanged += selectionChangedHandler;
+            namedListView.Items.CurrentChanged += currentChangedHandler;
+            namedListView.KeyUp += keyUpHandler;
+
+            namedListView.SetValue(EnabledDetachProperty, new Action(() =>
+            {
+                namedListView.PreviewMouseDown -= previewMouseDownHandler;
+                namedListView.SourceUpdated -= sourceUpdatedHandler;
+                namedListView.SelectionChanged -= selectionChangedHandler;
+                namedListView.Items.CurrentChanged -= currentChangedHandler;
+                namedListView.KeyUp -= keyUpHandler;
+            }));
+        }
+
+        // Runs and forgets the stored unsubscribe action. Nothing is stored before the flag is first
+        // set to true.
+        private static void Detach(DependencyObject dependencyObject, DependencyProperty detachProperty)
+        {
+            var detach = (Action)dependencyObject.GetValue(detachProperty);
+            dependencyObject.ClearValue(detachProperty);
+            detach?.Invoke();
         }
 
         private static void BlockingPropertyChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             if (!(dependencyObject is Control dependentControl))
+                return;
+
+            Detach(dependentControl, BlockingKeysDetachProperty);
+            if (!(bool)dependencyPropertyChangedEventArgs.NewValue)
                 return;
 
             // Key.Next and Key.Prior are the PageDown and PageUp keys.
@@ -124,7 +163,7 @@
                 Key.Prior,
             };
 
-            dependentControl.PreviewKeyDown += (s, e) =>
+            KeyEventHandler previewKeyDownHandler = (s, e) =>
             {
                 // Matching is on exact runtime type, so subclasses of the slider models are still
                 // blocked.
@@ -140,6 +179,13 @@
                 if (blockedKeys.Contains(e.Key))
                     e.Handled = true;
             };
+
+            dependentControl.PreviewKeyDown += previewKeyDownHandler;
+
+            dependentControl.SetValue(BlockingKeysDetachProperty, new Action(() =>
+            {
+                dependentControl.PreviewKeyDown -= previewKeyDownHandler;
+            }));
         }
     }
 }
